The footer totals of the sales report add up every row, returned articles included. A row with a negative DetallesCantidad therefore lowers the quantity, net, discount, commission and subtotal at every group level and in the report totals, and there is no way to get totals of the sales alone. Please add a boolean setting on the report, ExcludeReturnsFromTotals, that leaves rows with a quantity below zero out of all those totals. The group footers and the report totals must stay consistent with each other. It should be off by default, so existing output does not change, and the return rows should still print.

The five Rendering handlers, one for each of the four group bands and one for the data band, all work the same way. Each passes the current row's columns straight to CalcItem on its own set of sums. No condition stands in front of those calls, so whatever the data source delivers goes into the totals. The comment at the top of the file says the same: each band adds every row to its sums.

That is a sound default, but it allows only one reading of the report. A row with a negative DetallesCantidad most naturally records an article that came back, and its net, discount and commission are probably negative too. Such a row cancels part of the sales in every footer. Someone who wants to know what a vendor sold, before returns, cannot get that from the totals, and nothing on the report lets the calling code ask for it.

A small example shows the effect. Take one group with two rows, the first with DetallesCantidad 10 and DetallesNeto 100, the second with -3 and -30. Today GroupHeaderBand4__Rendering gives Text64_Sum 10 and then -3, and Text17_Sum 100 and then -30, so those sums reach 7 and 70. With the setting on, the second row is passed over and they stay at 10 and 100. With the setting off, the same two calls happen for both rows and the results are 7 and 70 again.

The option belongs on the report itself, as a public boolean property, because the caller already holds the report object before rendering it. An auto-property that starts as false keeps the present behaviour for anyone who never touches it. I prefer that to a change in the data source query. Filtering there would take the return rows away from the printed detail as well, and the aim is to change what the totals count, not which rows print.

The decision about a row should live in a single private method that all five handlers ask. The real risk in this feature is that the levels drift apart. If band 2 skipped a row that band 1 still counted, the inner footers would no longer add up to the outer one, and nobody could tell which figure to trust. With one shared test, a row is either in the totals of every level or in none.

The test covers the whole row, not only the quantity column. It would be possible to drop the negative quantity and keep summing the row's net and commission, but the footer would then show units that do not match the money beside them. So each handler returns before its first CalcItem when the row does not count, and every sum in that handler is left alone together. The early return also leaves the existing pairs of sums and columns exactly as they are, which matters because the pairing differs from band to band: Text79 takes the subtotal in band 3, while the first call in bands 2 and 1 takes the discount.

I considered clamping the values instead, passing zero in place of a negative figure. That fails for discounts. DetallesDescuentoGlobal may well be negative on a normal sale or positive on a return, depending on how the data is kept, and I do not want to rely on its sign. DetallesCantidad is the one column whose sign says in which direction the articles moved, so it alone decides.

The boundary needs care. The condition is strictly below zero, so a row with a quantity of exactly zero still counts even with the setting on. Such a row may carry an adjustment to the net or the commission, and dropping it silently would go further than excluding returns. With quantities 10, -3 and 0, the first and the third rows count and the second does not. When the setting is off, the method answers true before it looks at the quantity at all.

A group made up entirely of returns is the other case to think through. Its sums are cleared when the band opens and then receive nothing, so the footer should print a zero in whatever format its _GetValue_End method applies. That is probably the right thing to show, but it still has to be checked that a sum with no CalcItem call after Init gives zero and not an empty text.

The property is read again for every row. If code changed it in the middle of a render, the totals would mix two rules. I do not see a need to freeze the value at the start, since setting options before rendering is the usual order, but the property's comment should say so. It should also say that the rows still print, because with the setting on a footer can differ from the sum of the lines above it, and a reader of the code should know that this is intended.

Nothing changes for existing callers. Every handler keeps its name, its parameters and its public visibility, which matters because the report probably attaches them by name to the bands' events. I know that sibling reports in the program have handlers with the same names, but those are separate classes and this setting does not reach them. The comments that promise that every row is added do need rewording, both at the top of the file and above the handlers, since that promise now holds only with the setting off.

A test should render the report over a small data set with several groups, one sale and one return in the same group, a row with quantity zero, and a group holding only returns. With the setting untouched, every footer must equal the plain sum of its rows. With it on, each footer must equal the sum of the rows whose quantity is zero or more, in all five columns. In both runs the outermost group totals must add up to the report totals, and the number of printed detail rows must be the same.

@@ -1,5 +1,6 @@
 // The total handlers that the report's file lacks: each group band (and the data band, for the
-// report totals) clears its sums when it opens (BeginRender), adds every row to them (Rendering)
+// report totals) clears its sums when it opens (BeginRender), adds every row to them (Rendering;
+// with ExcludeReturnsFromTotals set, every row except those with a quantity below zero)
 // and gives the footer texts their final value through the _GetValue_End methods of Report.cs when
 // it closes (EndRender); ReportWordsToEnd__EndRender fills the page count. Written from the Sum
 // expressions of the texts' GetValue handlers, in the form of report 050's handlers.
@@ -8,12 +9,45 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// When true, the rows of returned articles, those with a DetallesCantidad below zero, are
+        /// left out of every group total and of the report totals. The rows themselves still print,
+        /// so a footer can then differ from the sum of the lines above it. The default, false, adds
+        /// every row. Set it before the report renders: it is read again for each row, so a change
+        /// halfway would give totals that mix both rules.
+        /// </summary>
+        public bool ExcludeReturnsFromTotals { get; set; }
+
+        /// <summary>
+        /// Tells whether the current row belongs in the totals. All five Rendering handlers ask
+        /// here, so a row is in the totals of every level or of none, and the group footers still
+        /// add up to the report totals. For example, with quantities of 10, -3 and 0 and
+        /// ExcludeReturnsFromTotals set, the rows of 10 and 0 count and the row of -3 does not.
+        /// </summary>
+        private bool RowCountsInTotals()
+        {
+            if (!this.ExcludeReturnsFromTotals)
+            {
+                return true;
+            }
+
+            // A quantity of exactly zero is not a return, so such a row keeps counting.
+            bool isReturn = this.sp_venVentasPorVendedorArticulos.DetallesCantidad < 0;
+            return !isReturn;
+        }
+
+        /// <summary>
         /// Adds the current row's discount, net, quantity, commission and subtotal columns to five
         /// running sums, one per column. Each sum is read back later through its matching
         /// _GetValue_End method, so a sum and the column it takes must stay paired as written here.
+        /// A row that RowCountsInTotals turns down is added to none of the five.
         /// </summary>
         public void GroupHeaderBand4__Rendering(object sender, System.EventArgs e)
         {
+            if (!this.RowCountsInTotals())
+            {
+                return;
+            }
+
             this.Text16_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesDescuentoGlobal);
             this.Text17_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesNeto);
             this.Text64_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesCantidad);
@@ -59,10 +93,16 @@
         /// Runs for each row while the group is open, so it depends on BeginRender's Init having
         /// run first. Each band pairs its own texts with the columns in a different order. Here
         /// Text79 takes DetallesSubTotal, while in band 2 the subtotal is Text11. Read the pairs,
-        /// not the line order.
+        /// not the line order. A return that is excluded from the totals skips all five sums, so
+        /// the money columns keep matching the quantity.
         /// </summary>
         public void GroupHeaderBand3__Rendering(object sender, System.EventArgs e)
         {
+            if (!this.RowCountsInTotals())
+            {
+                return;
+            }
+
             this.Text79_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesSubTotal);
             this.Text80_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesDescuentoGlobal);
             this.Text81_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesNeto);
@@ -102,11 +142,16 @@
         }
 
         /// <summary>
-        /// Adds each row of the middle group to its sums. The column-to-text pairs must match the
-        /// ones read in GroupHeaderBand2__EndRender.
+        /// Adds each row of the middle group that counts in the totals to the group's sums. The
+        /// column-to-text pairs must match the ones read in GroupHeaderBand2__EndRender.
         /// </summary>
         public void GroupHeaderBand2__Rendering(object sender, System.EventArgs e)
         {
+            if (!this.RowCountsInTotals())
+            {
+                return;
+            }
+
             this.Text73_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesDescuentoGlobal);
             this.Text74_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesNeto);
             this.Text77_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesCantidad);
@@ -145,11 +190,17 @@
         }
 
         /// <summary>
-        /// Adds each row of the outer group to its sums. The discount goes to Text21, net to
-        /// Text24, quantity to Text67, commission to Text6 and subtotal to Text31.
+        /// Adds each row of the outer group that counts in the totals to the group's sums. The
+        /// discount goes to Text21, net to Text24, quantity to Text67, commission to Text6 and
+        /// subtotal to Text31.
         /// </summary>
         public void GroupHeaderBand1__Rendering(object sender, System.EventArgs e)
         {
+            if (!this.RowCountsInTotals())
+            {
+                return;
+            }
+
             this.Text21_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesDescuentoGlobal);
             this.Text24_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesNeto);
             this.Text67_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesCantidad);
@@ -189,11 +240,17 @@
         }
 
         /// <summary>
-        /// Adds every data row to the grand totals, with the same columns as the group bands. Only
-        /// the texts receiving the values differ.
+        /// Adds the data rows to the grand totals, with the same columns as the group bands and the
+        /// same choice of rows, so both agree whether returns are excluded or not. Only the texts
+        /// receiving the values differ.
         /// </summary>
         public void Datasp_cotInformeporVendedor__Rendering(object sender, System.EventArgs e)
         {
+            if (!this.RowCountsInTotals())
+            {
+                return;
+            }
+
             this.Text28_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesDescuentoGlobal);
             this.Text30_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesNeto);
             this.Text70_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesCantidad);
